When a nitro boost runs its tank dry, the whole speed bonus is still applied on the last drop of charge and then vanishes in one go, so the car feels as if it hits a wall. The speed bonus should ease off over the final moments of the burn instead. Activation should still give full strength straight away, even on a small charge, and the burn must last as long as it does now. Charge gained during the easing should bring the bonus back up. Breaking through an obstacle should still end the boost immediately.

The speed part of nitro is a single flat modifier. Start copies the current NitroBoostSpeedBoost value into boostModifier and adds it to MovementSpeed, and from then on nothing touches that value. The drain loop only lowers NitroBoostCharge each frame, and once the charge is no longer above zero the loop falls through to the end of the ability, where the modifier is taken off MovementSpeed.

So the bonus has two values, all or nothing. Take a boost value of 10, a full charge of 100 and a burn of 25 per second, the rate the drain comment uses. At 50 charge the car has the full 10. At 1 charge it still has the full 10. A moment later it has 0. The vehicle may soften this somewhat through its own acceleration handling, but the stat itself falls off a cliff, and the acceleration modifier goes in the same call.

What I want is for the bonus to depend on how much burn is left. The drain loop is the natural place for that: it runs every frame while the boost is active, and it already knows the charge. Nothing about the burn itself has to change, so a tank of 100 at 25 per second still lasts 4 seconds.

The obvious alternative is to ease the speed down after the boost has ended. I decide against it. Stop is where the ability hands everything back, and a tail running beyond it would leave a modifier on MovementSpeed while the ability already counts as finished and may be ready to fire again. A second activation during that tail would then have to untangle two boosts. Fading inside the active period keeps the rule that after Stop no nitro modifier remains.

I size the fade in seconds of burn and not in raw charge, because the burn rate comes from SettingsSheet and can be tuned. At 0.75 seconds and 25 per second the fade begins at 18.75 charge, which is 3.25 seconds into a full burn of 100. If the rate is tuned later, the fade still covers the same stretch of time.

A fixed window alone would punish small tanks. The ability can be fired with much less than a full charge, and someone starting with 15 would already be inside the 18.75 window and never feel full strength. I therefore cap the window at half of the charge held at activation. Starting with 20, the fade begins at 10 instead of 18.75, so the first half of the burn is always at full strength.

The next question is how to alter a modifier that is already applied. Start only ever sets Value before calling AddModifier, and I don't know that a stat recalculates when the value of an attached modifier changes; it probably caches its result. Taking the modifier off, setting Value and adding it again uses only calls this ability already relies on, and it is right whichever way the stat works.

Doing that every frame would mean a stream of changes on MovementSpeed, and stat changes are dispatched to listeners. So I move in ten steps and touch the stat only when the step differs from the one in force. With a boost of 10, each step is one unit of speed, small enough that it should read as a smooth slope. At 9.375 charge, half of the 18.75 window, the bonus is 5 where today it is 10. At 1 charge it is 1, because the step is rounded up, and it reaches 0 only when the tank is empty.

Because the step is worked out from the present charge and not from a running timer, refills need no special case. If the car gains charge in the middle of the fade, the next pass finds a higher step and the bonus climbs again, back to full once the charge is at or above the point where the fade began. Passive recharge is meant to be held off during the boost by the charge rate modifier, so in practice this concerns charge granted outright.

One ordering hazard needs care. AdjustValue lowers the charge and listeners hear about it, and a listener could end the boost inside that call. If the loop then put the speed modifier back on, it would stay on the car after the boost was over. The refresh therefore does nothing unless the ability is still Active. A smaller version of the same risk exists between taking the modifier off and adding it again; I leave that, but whether any listener of MovementSpeed reacts by stopping abilities still has to be checked.

The fade also leans on boostModifier staying the same object, since it is removed and added repeatedly and Stop removes it by that reference. Today the handler for stat changes replaces it with a fresh zero-valued modifier whenever the ability is re-armed from InActive. That replacement has no effect worth keeping, because Start sets the value before applying it anyway. I drop it, so one instance lives as long as the ability and only the boost code writes its value.

A breakthrough is different from running dry. The car has just smashed into something, and an instant loss of the bonus fits that moment, so that path keeps calling Stop directly. Stop needs no new logic: it removes the modifier at whatever step it stands. The acceleration modifier stays whole until the end, since it shapes how quickly the car reaches its speed and is not the bonus that drops away.

Callers have nothing to adapt. The constructor still takes the vehicle and the controller, and the tutorial code that enables and disables this ability on AI vehicles goes on working. AI cars do get the fade as well, because they run the same ability. That makes every boost that burns out slightly weaker overall, which is a balance effect to be aware of: with the full tank above, the last 0.75 seconds average a little over half the bonus.

Tests should pin down the step values and the clean-up. With a boost of 10 and a burn of 25, MovementSpeed should carry 10 at 18.75 charge, 5 at 9.375 and 1 at 1. A start from 20 charge should still carry 10 at 10 charge and 5 at 5. A refill during the fade should raise the bonus again. And after either a burn-out or a breakthrough partway through the fade, MovementSpeed should be back at the value it had before activation, including after a second use.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Nitro ability with no starting charges; availability follows the NitroBoostCharge stat, not
-    /// a cooldown.
+    /// a cooldown. The speed boost is at full strength from activation and fades out in steps as the
+    /// burn nears its end.
     /// </summary>
     public class NitroBoostAbility : VehicleAbility
     {
@@ -23,6 +24,21 @@
         private float CAM_SHAKE_DURATION = 0.15f;
         private float CAM_SHAKE_SPEED = 8f;
 
+        // Seconds of burn left at which the speed boost starts to fade.
+        private const float BOOST_FADE_DURATION = 0.75f;
+        // Largest share of the charge held at activation that the fade may cover, so a small tank
+        // still begins at full strength.
+        private const float BOOST_FADE_MAX_SHARE = 0.5f;
+        // The fade moves in steps, so the movement speed stat does not change on every frame.
+        private const int BOOST_FADE_STEPS = 10;
+
+        // Full speed boost of the current use, as read from the stat in Start.
+        private float fullBoostValue;
+        // Charge below which the current use fades.
+        private float fadeStartCharge;
+        // Step the applied speed modifier stands at; BOOST_FADE_STEPS is the full boost.
+        private int boostStep;
+
         [Inject]
         private RaceController raceController;
 
@@ -64,7 +80,6 @@
                 // Only the InActive state is restored, so refilling during an active boost does
                 // not grant a second charge.
                 SetCharges(1, true);
-                boostModifier = new StatModifierValue(0);
             }
         }
 
@@ -95,8 +110,7 @@
             var nitroChargeStat = vehicle.StatsContainer[StatsType.NitroBoostCharge];
 
             // Read at start time so upgrades to the boost stat apply to the next use.
-            boostModifier.Value = boostStat.CurrentValue;
-            vehicle.StatsContainer[StatsType.MovementSpeed].AddModifier(boostModifier);
+            ApplyFullBoost(boostStat.CurrentValue, nitroChargeStat.CurrentValue);
             vehicle.StatsContainer[StatsType.Acceleration].AddModifier(accelerationModifier, true);
             vehicle.StatsContainer[StatsType.NitroBoostChargeRate].AddModifier(boostChargeModifier, true);
 
@@ -127,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only a breakthrough ends the boost early; other collision types leave it running.
+        /// Only a breakthrough ends the boost early; other collision types leave it running. The
+        /// speed boost is cut at once here, without the fade of a normal burn-out.
         /// </summary>
         private void OnBreakThroughObstacle(VehicleObstacleHitEvent data)
         {
@@ -138,14 +153,82 @@
         }
 
         /// <summary>
+        /// Adds the speed modifier at full strength and fixes the charge at which this use starts
+        /// to fade.
+        /// </summary>
+        private void ApplyFullBoost(float boostValue, float startCharge)
+        {
+            fullBoostValue = boostValue;
+            fadeStartCharge = GetFadeStartCharge(startCharge);
+            boostStep = BOOST_FADE_STEPS;
+
+            boostModifier.Value = fullBoostValue;
+            vehicle.StatsContainer[StatsType.MovementSpeed].AddModifier(boostModifier);
+        }
+
+        /// <summary>
+        /// Charge that burns in the fade duration, capped to a share of the starting charge. For
+        /// example, at 25 per second a start from 100 fades below 18.75, a start from 20 below 10.
+        /// </summary>
+        private float GetFadeStartCharge(float startCharge)
+        {
+            float fadeCharge = SettingsSheet.NitroBoostBurndownPerSecond * BOOST_FADE_DURATION;
+            return Mathf.Min(fadeCharge, startCharge * BOOST_FADE_MAX_SHARE);
+        }
+
+        /// <summary>
+        /// Step of the fade that belongs to the given charge. Rounded up, so the boost reaches zero
+        /// only when the tank is empty.
+        /// </summary>
+        private int GetBoostStep(float charge)
+        {
+            if (charge >= fadeStartCharge)
+            {
+                return BOOST_FADE_STEPS;
+            }
+
+            return Mathf.CeilToInt(Mathf.Clamp01(charge / fadeStartCharge) * BOOST_FADE_STEPS);
+        }
+
+        /// <summary>
+        /// Brings the applied speed modifier in line with the remaining charge. Charge gained
+        /// during the fade raises the boost again.
+        /// </summary>
+        private void UpdateBoostStep(float charge)
+        {
+            // A listener of the charge stat may have ended the boost already; adding the modifier
+            // again would then leave it on the vehicle for good.
+            if (AbilityState != AbilityState.Active)
+            {
+                return;
+            }
+
+            int step = GetBoostStep(charge);
+            if (step == boostStep)
+            {
+                return;
+            }
+
+            boostStep = step;
+
+            // Taken off and added again so the stat picks up the new value.
+            var movementSpeedStat = vehicle.StatsContainer[StatsType.MovementSpeed];
+            movementSpeedStat.RemoveModifier(boostModifier);
+            boostModifier.Value = fullBoostValue * boostStep / BOOST_FADE_STEPS;
+            movementSpeedStat.AddModifier(boostModifier);
+        }
+
+        /// <summary>
         /// Burns charge at a fixed rate per second until it reaches zero. For example, 100 charge
-        /// at 25 per second lasts 4 seconds.
+        /// at 25 per second lasts 4 seconds. The fade of the speed boost does not alter the rate.
         /// </summary>
         private IEnumerator DrainNitroEnumerator()
         {
-            while (vehicle.StatsContainer[StatsType.NitroBoostCharge].CurrentValue > 0)
-            {
-                vehicle.StatsContainer[StatsType.NitroBoostCharge].AdjustValue(-Time.deltaTime * SettingsSheet.NitroBoostBurndownPerSecond);
+            var nitroChargeStat = vehicle.StatsContainer[StatsType.NitroBoostCharge];
+            while (nitroChargeStat.CurrentValue > 0)
+            {
+                nitroChargeStat.AdjustValue(-Time.deltaTime * SettingsSheet.NitroBoostBurndownPerSecond);
+                UpdateBoostStep(nitroChargeStat.CurrentValue);
                 yield return null;
             }
 
@@ -171,13 +254,14 @@
 
         /// <summary>
         /// Removes exactly the modifier instances added in Start, so the fields must not be swapped
-        /// out while the boost is active.
+        /// out while the boost is active. The fade changes only the value of the speed modifier,
+        /// never the instance.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
 
-            // Stop modifiers
+            // Stop modifiers; the speed modifier goes at whatever step the fade has reached
             vehicle.StatsContainer[StatsType.MovementSpeed].RemoveModifier(boostModifier);
             vehicle.StatsContainer[StatsType.Acceleration].RemoveModifier(accelerationModifier, true);
             vehicle.StatsContainer[StatsType.NitroBoostChargeRate].RemoveModifier(boostChargeModifier, true);
